The class, race, spell and character types document rules they cannot answer themselves. All base scores at 8 means "unassigned", spell level 0 means cantrip, and features count once their level is reached, yet every reader must rebuild these checks from comments and bare numbers. Let the definitions and the saved record answer such questions directly: features reached by a level in level order, race bonus, uncapped score total, cantrip, class access, race and class chosen, scores unassigned, spell picks waiting. Existing fields, their starting values and the saved form must stay exactly as they are.

These types are described in their own header as plain holders with no behavior. That is fine for the fields, but several fields carry a rule that exists only as a sentence above them. FeaturesByLevel says which entries apply at a given level, BaseStats says that four eights mean nothing has been assigned, and Level on a spell says that zero is a cantrip. Anyone who needs one of those answers reads the comment and writes the check again.

The cost already shows in the rest of the program. The console commands test BaseStats with an All over the literal 8, and the core module reads AsiBonus behind a null and length test with a fallback of 0. Both are correct today, but both encode facts that belong to the record. If the marker or the array shape ever changes, those places have to be found by hand.

The numbers have the same trouble. The literal 4 sizes StatBonus and again AsiBonus, and BaseStats repeats it silently by listing four values. The literal 8 means "unassigned score" in BaseStats and "number of bar slots" in SpellBar, two unrelated ideas that happen to share a value. I want each to have one name, so that a search for the marker does not also find the spell bar.

My approach is to give each type small read-only questions about its own fields, next to the field they explain. I considered a separate helper class holding all of them, but then the rule would still live away from the data it describes, which is the awkwardness I am trying to remove. The only pieces kept apart are the sizes, the marker and the lookup of one stat in an array, since both RaceDef and CharacterRecord need the stat count and the lookup, and those go in DataLayout.

The saved record limits how I can write this. Depending on how it is stored, a public property could be picked up as data and appear in the save. A public constant on the record could likewise surface if the storing code walks public fields without filtering out static ones. I have not confirmed which mechanism is used, so I avoid the question: the questions are methods, and the constants sit outside CharacterRecord. The record gains no field and no property.

FeaturesUpTo takes a class level and returns the matching entries, lowest first. A Dictionary does not promise any enumeration order, so a reader that filters it directly gets whatever order the table yields. Suppose the keys were added as 5, 1, 3 and the character is level 3. Filtering the dictionary by hand keeps 1 and 3 with no guarantee about which comes first. The new method returns the entry for 1 and then the entry for 3. At level 0 it returns an empty list. Because keys are unique, the sort has no ties to worry about.

I return the key along with the string array, not a flattened list of strings. A report may well want to print the level beside its features, and flattening would discard that. The list is freshly built each time, so a caller can trim it without touching the definition, though the string arrays inside are still the definition's own.

For stats, StatAt returns 0 when the array is null or has no slot for the stat. That matches how the core module already treats AsiBonus, and a loaded record could plausibly carry a shorter array than a fresh one. Take an AsiBonus of length 2 and a stat whose index is 3: indexing the array directly throws, while StatAt gives 0. RaceDef.BonusTo is the same lookup applied to StatBonus.

ScoreSum adds the base score, the AsiBonus entry and the race's bonus. With a base of 14, an AsiBonus of 2 and a race bonus of 1 it gives 17; passing a null race gives 16, which suits a record whose race is still None. I deliberately apply no maximum and say so in its comment. Whether the game caps scores, and where, is a decision for the rules code, and a silent cap here could disagree with it. One consequence deserves care: a missing base slot also counts as 0, so a damaged BaseStats produces a low score and not an exception.

ScoresUnassigned has to agree exactly with the existing check in the commands. A fresh record with 8, 8, 8, 8 answers true, and 8, 8, 8, 10 answers false at the last element. An empty array answers true, as All does on an empty sequence. A player who really wants four eights is still indistinguishable from one who has assigned nothing, but that ambiguity comes from the marker itself, and resolving it would need new saved state, which is out of bounds here.

HasRaceAndClass expresses the condition in the comment on Confirmed, that both are chosen. It is kept separate from Confirmed on purpose: a record can have both chosen while Confirmed is still false, and that gap is precisely when the starting scores get assigned. HasSpellPicks covers the cantrip and spell counters only. PendingAsi is a different kind of choice, so folding it in would make the answer vague.

On SpellDef, IsCantrip compares Level with 0, and UsableBy looks for the class in Classes. A spell with an empty Classes array is usable by nobody, which is what the field's trailing comment and its empty default already imply. Neither one looks at the character, so "usable" here means that the class is listed, not that the spell is known or the level reached. I keep that distinction in the comment on UsableBy.

Nothing that compiles today should notice any of this. The field names and types stay, BaseStats still starts as four eights, AsiBonus and StatBonus still have four zeros, and SpellBar still has eight empty slots. The one statement that becomes false is the header's claim of no behavior, so it is rewritten to say that the types answer questions about their own fields without changing anything. I leave the existing readers as they are; moving them over can follow one at a time, each checked against what it does now.

A test should pin the starting values first: array lengths of 4, 4 and 8 and four eights in BaseStats, because those reach saves. Then it should cover the ordering of FeaturesUpTo with keys inserted out of order, including a level equal to a key, since the bound is inclusive. The remaining cases are a single changed score at the last index, a short AsiBonus, a null race, and a round trip of a record through the store to confirm that the stored fields are the same set as before.

@@ -1,6 +1,8 @@
 /*
- * Plain data holders for class, race, spell and feature definitions, plus the saved per-character
- * record, with no behavior of their own. The four-slot stat arrays (StatBonus, BaseStats,
+ * Data holders for class, race, spell and feature definitions, plus the saved per-character
+ * record. They answer questions about their own fields and change nothing. The answers are methods
+ * and the shared numbers sit in DataLayout, so that the record holds only the fields that are
+ * saved. The four-slot stat arrays (StatBonus, BaseStats,
  * AsiBonus) are indexed by (int)Stat, as the console commands do when they print or assign scores.
  * Array and collection fields start non-null, so readers can enumerate them without null checks.
  */
@@ -10,6 +12,24 @@
 
 namespace TenthWorld.Core
 {
+    /// <summary>Sizes and marker values shared by the definitions and the saved record.</summary>
+    public static class DataLayout
+    {
+        /// <summary>Slots in every stat array, one per Stat.</summary>
+        public const int StatCount = 4;
+        /// <summary>The base score that stands for "not assigned yet".</summary>
+        public const int UnassignedScore = 8;
+        /// <summary>Slots on the spell bar.</summary>
+        public const int SpellBarSize = 8;
+
+        /// <summary>One stat's value in a stat array; a slot the array lacks counts as 0.</summary>
+        public static int StatAt(int[] values, Stat stat)
+        {
+            int i = (int)stat;
+            return values != null && i >= 0 && i < values.Length ? values[i] : 0;
+        }
+    }
+
     /// <summary>One class's static definition.</summary>
     public sealed class ClassDef
     {
@@ -31,6 +51,17 @@
         /// character's level.
         /// </summary>
         public Dictionary<int, string[]> FeaturesByLevel = new Dictionary<int, string[]>();
+
+        /// <summary>The entries at or below the given class level, lowest level first.</summary>
+        public List<KeyValuePair<int, string[]>> FeaturesUpTo(int level)
+        {
+            var reached = new List<KeyValuePair<int, string[]>>();
+            foreach (KeyValuePair<int, string[]> entry in FeaturesByLevel)
+                if (entry.Key <= level) reached.Add(entry);
+            reached.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return reached;
+        }
+
         /// <summary>
         /// Each key must have an entry in ClassData.ChoiceDefaults, because Finish reads it for
         /// missing or invalid choices.
@@ -45,7 +76,14 @@
         public string Name;
         public string Summary;
         public bool Darkvision;
-        public int[] StatBonus = new int[4];
+        public int[] StatBonus = new int[DataLayout.StatCount];
+
+        /// <summary>The race's bonus to one stat.</summary>
+        public int BonusTo(Stat stat)
+        {
+            return DataLayout.StatAt(StatBonus, stat);
+        }
+
         /// <summary>Character model scale.</summary>
         public float Height = 1f;
         /// <summary>Ids of the racial traits.</summary>
@@ -63,6 +101,13 @@
         public string Name;
         /// <summary>0 = cantrip.</summary>
         public int Level;
+
+        /// <summary>True for a spell of level 0.</summary>
+        public bool IsCantrip()
+        {
+            return Level == 0;
+        }
+
         public SpellArchetype Archetype;
         public SpellSkill Skill;
         public DndDamage DamageType;
@@ -81,6 +126,12 @@
         public string IconFrom;
         public string Description;
         public ClassId[] Classes = new ClassId[0];   // usable by these classes
+
+        /// <summary>True when the class is listed; says nothing about level or known spells.</summary>
+        public bool UsableBy(ClassId id)
+        {
+            return Array.IndexOf(Classes, id) >= 0;
+        }
     }
 
     /// <summary>One class or racial trait.</summary>
@@ -105,13 +156,40 @@
         public bool Confirmed;
         public RaceId Race = RaceId.None;
         public ClassId Class = ClassId.None;
+
+        /// <summary>True once both are chosen, whether or not the character is confirmed.</summary>
+        public bool HasRaceAndClass()
+        {
+            return Race != RaceId.None && Class != ClassId.None;
+        }
+
         public int Level = 1;
         public int Xp;
         /// <summary>
         /// All four at 8 marks unassigned scores, which Finish replaces with the defaults.
         /// </summary>
-        public int[] BaseStats = new int[] { 8, 8, 8, 8 };
-        public int[] AsiBonus = new int[4];
+        public int[] BaseStats = new int[]
+        {
+            DataLayout.UnassignedScore, DataLayout.UnassignedScore,
+            DataLayout.UnassignedScore, DataLayout.UnassignedScore
+        };
+        public int[] AsiBonus = new int[DataLayout.StatCount];
+
+        /// <summary>True while every base score still holds the unassigned marker.</summary>
+        public bool ScoresUnassigned()
+        {
+            foreach (int score in BaseStats)
+                if (score != DataLayout.UnassignedScore) return false;
+            return true;
+        }
+
+        /// <summary>Base score, AsiBonus and race bonus added up; no cap, race may be null.</summary>
+        public int ScoreSum(Stat stat, RaceDef race)
+        {
+            return DataLayout.StatAt(BaseStats, stat) + DataLayout.StatAt(AsiBonus, stat)
+                + (race != null ? race.BonusTo(stat) : 0);
+        }
+
         public int PendingAsi;
         public Dictionary<string, string> Choices = new Dictionary<string, string>();
         public int SpellPointsUsed;
@@ -122,9 +200,16 @@
         public Dictionary<string, int> FeatureUses = new Dictionary<string, int>();
         public Dictionary<string, int> Counters = new Dictionary<string, int>();
         public List<string> KnownSpells = new List<string>();
-        public string[] SpellBar = new string[8];
+        public string[] SpellBar = new string[DataLayout.SpellBarSize];
         public int PendingCantripPicks;
         public int PendingSpellPicks;
+
+        /// <summary>True while a cantrip or spell pick is waiting.</summary>
+        public bool HasSpellPicks()
+        {
+            return PendingCantripPicks > 0 || PendingSpellPicks > 0;
+        }
+
         /// <summary>
         /// When false, the next Finish call on a confirmed character seeds skills again; setRace
         /// and setClass reset it.
